The on/off switching code in the gateways view model is copied and pasted. Opening the popup builds two dispatcher timers with the same construct-attach-start block. The two tick handlers each stop their timer, set the popup field and raise the change notification the same way, and the setter's close branch does it a third time. EnableGateway and DisableGateway are the same method with one boolean flipped. Any fix to one copy has to be repeated by hand in the others. Please fold these copies together without changing behaviour: timings, trace output, notifications, saving and exceptions must stay exactly as they are.

The `PopupWindowOpen` setter shows the popup with a delay. When `true` is assigned and the field is still false, it builds a `DispatcherTimer` with a 500 ms interval, attaches `tickstart`, and starts it. It then builds a second timer with a 5 s interval, attaches `tickstop`, and starts that one too. The two blocks differ only in the interval and the handler.

Each handler begins by casting its sender to `DispatcherTimer` and stopping it, so the timer fires once. It then writes `m_bPopupWindowOpen` and raises the property change. The setter's `false` branch writes the field and raises the notification in the same two lines. That gives three places that know how to push a popup state to the view without going through the setter.

`EnableGateway` and `DisableGateway` follow the same pattern. Both look the gateway up with `GatewayList.FindGatewayByIdentity`. If one is found, they set `Enabled` and call `SaveGateways`. The only difference is the literal `true` or `false`. The comment on the disable side already says it "mirrors EnableGateway".

The cause is ordinary growth by copy and paste, and the cost is drift. For example, a change to how a closed popup is notified has to be made in both the setter and `tickstop`. A forgotten copy would leave the two close paths behaving differently. The cast-and-stop in the handlers is also fragile, because each handler quietly assumes its sender is the timer that owns it.

I introduce two small private helpers for the popup and one for the gateways. `StartOneShotTimer(TimeSpan, EventHandler)` creates the timer, sets the interval, and wraps the handler in a lambda that stops the timer before calling the handler. It then starts the timer. With the stop handled there, `tickstart` and `tickstop` no longer deal with timers.

`SetPopupWindowState(bool)` writes `m_bPopupWindowOpen` and raises `RaisePropertyChanged(() => PopupWindowOpen)`. The setter's close branch and both tick handlers call it. `SetGatewayEnabled(string, bool)` holds the lookup, the assignment and the save. The two public methods become one-line calls to it. Their names and signatures stay, because other parts of the program probably call them by identity string.

I considered a different design: one handler that takes the target state and no separate `tickstart`/`tickstop`. I rejected it. `tickstart` deliberately assigns `PopupWindowOpen = true` through the setter after setting the field. The setter traces every assignment with a timestamp before its equality check, so that second assignment leaves a "PopupWindowOpen=True" line in the trace. Merging the handlers would either drop that trace line or need a flag to bring it back. Keeping the two named handlers as thin callers is the simpler way to preserve it.

I also considered routing the close path through the setter itself instead of writing the field directly. That would add a trace line and change the documented "bypassing the setter" behaviour, so I rejected it as well.

The ordering has to stay the same. In the current handlers the timer is stopped before the state is written. In the helper's lambda, `timer.Stop()` also runs before the handler, so a handler that throws still leaves its timer stopped. The lambda captures the local `timer` instead of casting `sender`. This is the same object the old cast produced, because each lambda is attached only to its own timer.

The design-mode guard and the early return on equal values are outside the replaced branches and stay unchanged. So does the fact that closing does not cancel pending timers: the "can still reopen" comment in the `false` branch remains accurate, because that branch still only writes and notifies.

Here is a concrete case. The field is false and `true` is assigned at t=0. Today the trace logs "PopupWindowOpen=True" and two timers start. At t=500 ms the first timer stops, the field becomes true, a change is raised, and the setter logs another True line and returns early. At t=5 s the second timer stops, the field becomes false, and a change is raised. With the new lines, the timers have the same intervals: `new TimeSpan(0, 0, 0, 0, 500)` and `new TimeSpan(0, 0, 0, 5, 0)`. They fire in the same order with the same field writes, notifications and trace lines. For gateways, `EnableGateway("gw1")` with a matching gateway still sets `Enabled = true` and calls `SaveGateways` once. With an unknown identity it still does nothing. If `GatewayList` is null, both old and new code fail the same way on the lookup, and exceptions from `SaveGateways` still propagate to the caller of either public method.

Three comments become inaccurate and need updating. The backing field's summary says only the setter's false branch and the two tick handlers write it; now only `SetPopupWindowState` writes it, on their behalf. `tickstart`'s summary says it stops its own timer, which is now the helper's job. `tickstop`'s summary says it writes the field directly, which now happens through the state helper, still bypassing the setter. The remark about needing a loaded list and unknown identities moves from `EnableGateway` onto the shared gateway helper, where it now applies to both directions. A test should pin down three things. First, that assigning true raises exactly two PropertyChanged events for `PopupWindowOpen` across the 5 s window. Second, that an immediate false assignment raises one. Third, that enabling and disabling a known identity toggles `Enabled` and triggers one save, while an unknown identity triggers none.

@@ -69,28 +69,15 @@
                     if (value == true)
                     {
                         //start the timer for showing the popup
-                        DispatcherTimer showpopupdelaytimer = new DispatcherTimer
-                        {
-                            Interval = new TimeSpan(0, 0, 0, 0, 500)
-                        };
-
-                        showpopupdelaytimer.Tick += (new EventHandler(tickstart));
-                        showpopupdelaytimer.Start();
-
-                        DispatcherTimer hidepopuptimer = new DispatcherTimer
-                        {
-                            Interval = new TimeSpan(0, 0, 0, 5, 0)
-                        };
-                        hidepopuptimer.Tick += (new EventHandler(tickstop));
-                        hidepopuptimer.Start();
+                        StartOneShotTimer(new TimeSpan(0, 0, 0, 0, 500), tickstart);
+                        StartOneShotTimer(new TimeSpan(0, 0, 0, 5, 0), tickstop);
                     }
                     else
                     {
                         // Closing is applied directly and notified. Timers that are already
                         // running are not stopped, so a pending open timer can still reopen the
                         // popup later.
-                        m_bPopupWindowOpen = value;
-                        this.RaisePropertyChanged(() => PopupWindowOpen);
+                        SetPopupWindowState(false);
                     }
 
                 }
@@ -118,29 +105,48 @@
         }
 
         /// <summary>
-        /// Fires once, 500 ms after a true assignment. It stops its own timer, sets the field and
-        /// notifies. The PopupWindowOpen = true that follows finds the field already true and
-        /// returns after tracing, so it starts no new timers.
+        /// Fires once, 500 ms after a true assignment; its timer is already stopped. It sets the
+        /// field and notifies. The PopupWindowOpen = true that follows finds the field already true
+        /// and returns after tracing, so it starts no new timers.
         /// </summary>
         private void tickstart(object sender, EventArgs e)
         {
-            DispatcherTimer timer = (sender as DispatcherTimer);
-            timer.Stop();
-            m_bPopupWindowOpen = true;
+            SetPopupWindowState(true);
+            PopupWindowOpen = true;
+        }
+        /// <summary>
+        /// Fires 5 s after the true assignment and closes the popup through SetPopupWindowState,
+        /// bypassing the setter.
+        /// </summary>
+        private void tickstop(object sender, EventArgs e)
+        {
+            SetPopupWindowState(false);
+        }
+
+        /// <summary>
+        /// Starts a dispatcher timer that fires once: it stops itself before calling the handler.
+        /// </summary>
+        private void StartOneShotTimer(TimeSpan interval, EventHandler handler)
+        {
+            DispatcherTimer timer = new DispatcherTimer
+            {
+                Interval = interval
+            };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                handler(sender, e);
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Writes the popup state field and notifies, without going through the setter.
+        /// </summary>
+        private void SetPopupWindowState(bool bOpen)
+        {
+            m_bPopupWindowOpen = bOpen;
             this.RaisePropertyChanged(() => PopupWindowOpen);
-            PopupWindowOpen = true;
-
-        }
-        /// <summary>
-        /// Fires 5 s after the true assignment and closes the popup by writing the field directly,
-        /// bypassing the setter.
-        /// </summary>
-        private void tickstop(object sender, EventArgs e)
-        {
-            DispatcherTimer timer = (sender as DispatcherTimer);
-            timer.Stop();
-            m_bPopupWindowOpen = false;
-            this.RaisePropertyChanged(() => PopupWindowOpen);
         }
 
         #endregion
@@ -150,8 +156,8 @@
         #region Local Variables
 
         /// <summary>
-        /// Backing field for the popup state. Only the setter's false branch and the two tick
-        /// handlers write it.
+        /// Backing field for the popup state. Only SetPopupWindowState writes it, on behalf of the
+        /// setter's false branch and the two tick handlers.
         /// </summary>
         private bool m_bPopupWindowOpen;
 
@@ -603,24 +609,26 @@
 
         public void EnableGateway(string sId)
         {
-            // Needs GatewayList to be loaded. An identity that isn't found leaves everything
-            // unchanged and saves nothing.
+            SetGatewayEnabled(sId, true);
+        }
+
+        public void DisableGateway(string sId)
+        {
+            // Mirrors EnableGateway but clears Enabled. A disabled gateway is no longer counted
+            // against the user limit on the next display refresh.
+            SetGatewayEnabled(sId, false);
+        }
+
+        /// <summary>
+        /// Sets Enabled on the gateway with the given identity and saves. Needs GatewayList to be
+        /// loaded. An identity that isn't found leaves everything unchanged and saves nothing.
+        /// </summary>
+        private void SetGatewayEnabled(string sId, bool bEnabled)
+        {
             Gateway gat = GatewayList.FindGatewayByIdentity(sId);
             if (gat != null)
             {
-                gat.Enabled = true;
-                SaveGateways();
-            }
-        }
-
-        public void DisableGateway(string sId)
-        {
-            // Mirrors EnableGateway but clears Enabled. A disabled gateway is no longer counted
-            // against the user limit on the next display refresh.
-            Gateway gat = GatewayList.FindGatewayByIdentity(sId);
-            if (gat != null)
-            {
-                gat.Enabled = false;
+                gat.Enabled = bEnabled;
                 SaveGateways();
             }
         }
